Header text of a shape is always centred in its band, both along the band and across it. A swim lane title cannot start at the left edge, and a column caption cannot sit at the bottom of a tall header row, unless a derived style builds its own text format. Let users choose near, centre or far placement separately for each direction, from the style's properties like its other appearance settings. It should work for upright and vertical headers alike and repaint on change. Styles that set nothing must keep their centred text.

`CreateTextFormat` decides how header text sits in its band, and it hard-codes both directions: `Alignment` and `LineAlignment` are each assigned `StringAlignment.Center`. Nothing on the style feeds into those two lines, so the only thing the style varies there is whether the text runs vertically, which follows from `m_intAlignment`. The header's own alignment says which side the band lies on; it says nothing about where the text goes inside it.

That is a real gap for diagrams. A long lane with a short title shows the title in the middle of the band, where it may be far from the part of the diagram being viewed, and captions in neighbouring columns of different widths start at unrelated offsets. The method is virtual, so a derived style can correct this in code, but a user who merely sets properties cannot, and a subclass per placement is a heavy price for what is an ordinary appearance setting.

I add two properties, `TextAlignment` for the direction along the band and `TextLineAlignment` for the direction across it, both of type `StringAlignment`. That enum is what the format already takes, so the values pass straight through with no mapping, and it has precisely the three positions wanted. A single nine-position value such as `ContentAlignment` is the other obvious candidate, but it speaks of left and top on the page. For a vertical header I would have to swap its axes before filling the format, and a style switched from top to left would need its setting reinterpreted.

With along and across as the terms, the vertical case needs no extra code. `DirectionVertical` turns the reading direction, and the format's `Alignment` turns with it: near is the left end of a top or bottom header and the top end of a left or right one. `LineAlignment` likewise goes from top to bottom for horizontal text and from left to right for vertical text, because the format never sets the right-to-left flag. I put this in the summaries of the properties, since the words near and far mean little on their own.

Take a top header whose text area is 200 units wide, with text 40 units wide. Ignoring the small margins GDI+ adds, the present format starts the text at 80. With `TextAlignment` left at `Center` it still starts at 80; with `Near` it starts at 0 and with `Far` at 160. For a left header 120 units high with text 30 units long, the text begins 45 units from the top today, and would begin at 0 or 90 with the near and far settings.

Across the band the sums are the same. In a horizontal band 50 units thick, a single line 14 units high starts 18 units down today; near puts it at 0 and far at 36. This direction only shows when the band is thicker than its text needs, which probably happens when several headers share one thickness and the tallest text sets it. That is exactly the case of a caption wanted at the bottom of a tall header row, so offering only the direction along the band would leave half of the need open.

Both defaults are `StringAlignment.Center`, held in public constants that also serve the `DefaultValue` attributes and the field initialisers. An untouched style therefore builds a format with the same two values as now, and a designer that honours the attribute has no reason to write the new properties out. The trimming line and the vertical flag after it stay as they are, so text too long for its band still ends in an ellipsis.

The setters follow the usual pattern of comparing, announcing the change, assigning and announcing again. I report the change as `Apperance` and leave out `PerformLayout`, because moving text within the band changes neither the size of the text nor the thickness the band needs. The `ElementInvalidate` option should be enough to get it redrawn. This rests on the text being drawn with a fresh format each time, which is likely as the caller disposes what the method returns, but I still have to check that no drawing code keeps a format or a text position around.

`ShapeHeaderWithText` derives from this class, so it inherits both properties, and any header style below it does too. If one of those classes overrides `CreateTextFormat` and starts from the base result, it picks up the new settings; one that builds its own format would ignore them. I want to check for that, and for members that already carry either of the new names, before relying on the properties everywhere. The class summary and the one on `CreateTextFormat` also need new wording, since the latter promises centred text.

A test should pin down that a new style yields a format with `Center` in both directions, and that setting `TextAlignment` to `Near` and `TextLineAlignment` to `Far` yields exactly those values without swapping them. It should repeat this for a left header and confirm the vertical flag is still present. Finally, assigning a different value should raise the changing and changed notifications once each, and assigning the current value should raise neither.

@@ -9,19 +9,23 @@
 {
 	/// <summary>
 	/// The look of a shape's header band (of a swim lane, or of a table's rows and columns): where
-	/// it lies, whether it shows, its fill, font, text colour and padding, and how thick it gets
-	/// for a text.
+	/// it lies, whether it shows, its fill, font, text colour, text placement and padding, and how
+	/// thick it gets for a text.
 	/// </summary>
 	public abstract class ShapeHeaderStyle : ShapeStyle
 	{
 		public const bool DefaultVisible = true;
 		public const EShapeHeaderAlignment DefaultAlignment = EShapeHeaderAlignment.Top;
+		public const StringAlignment DefaultTextAlignment = StringAlignment.Center;
+		public const StringAlignment DefaultTextLineAlignment = StringAlignment.Center;
 
 		private bool m_bVisible = DefaultVisible;
 		private EShapeHeaderAlignment m_intAlignment = DefaultAlignment;
 		private Brush2D m_objFill;
 		private Font m_objFont;
 		private Color m_clrForeColor = Color.Black;
+		private StringAlignment m_intTextAlignment = DefaultTextAlignment;
+		private StringAlignment m_intTextLineAlignment = DefaultTextLineAlignment;
 		private PaddingF m_objPadding;
 
 		protected ShapeHeaderStyle()
@@ -123,6 +127,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets where the text lies along the band: near is the left end of a top or
+		/// bottom header, and the top end of a left or right one.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultTextAlignment)]
+		public StringAlignment TextAlignment
+		{
+			get { return m_intTextAlignment; }
+			set
+			{
+				if (value != m_intTextAlignment)
+				{
+					this.OnPropertyChanging("TextAlignment", ECanvasElementChangeOptions.ElementInvalidate, ECanvasElementChangeType.Apperance);
+					m_intTextAlignment = value;
+					this.OnPropertyChanged("TextAlignment", ECanvasElementChangeOptions.ElementInvalidate, ECanvasElementChangeType.Apperance);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets where the text lies across the band, when the band is thicker than the
+		/// text: near is the top of a top or bottom header, and the left of a left or right one.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultTextLineAlignment)]
+		public StringAlignment TextLineAlignment
+		{
+			get { return m_intTextLineAlignment; }
+			set
+			{
+				if (value != m_intTextLineAlignment)
+				{
+					this.OnPropertyChanging("TextLineAlignment", ECanvasElementChangeOptions.ElementInvalidate, ECanvasElementChangeType.Apperance);
+					m_intTextLineAlignment = value;
+					this.OnPropertyChanged("TextLineAlignment", ECanvasElementChangeOptions.ElementInvalidate, ECanvasElementChangeType.Apperance);
+				}
+			}
+		}
+
 		[Category("Layout")]
 		public PaddingF Padding
 		{
@@ -142,14 +186,15 @@
 
 		#region Text
 		/// <summary>
-		/// Creates the format of the header text: centred, one line per row; a left or right
-		/// header writes its text vertically. The caller disposes it.
+		/// Creates the format of the header text: placed by <see cref="TextAlignment"/> and
+		/// <see cref="TextLineAlignment"/>, one line per row; a left or right header writes its
+		/// text vertically. The caller disposes it.
 		/// </summary>
 		public virtual StringFormat CreateTextFormat()
 		{
 			StringFormat objFormat = new StringFormat();
-			objFormat.Alignment = StringAlignment.Center;
-			objFormat.LineAlignment = StringAlignment.Center;
+			objFormat.Alignment = m_intTextAlignment;
+			objFormat.LineAlignment = m_intTextLineAlignment;
 			objFormat.Trimming = StringTrimming.EllipsisCharacter;
 			if (m_intAlignment == EShapeHeaderAlignment.Left || m_intAlignment == EShapeHeaderAlignment.Right)
 				objFormat.FormatFlags |= StringFormatFlags.DirectionVertical;
